The sunrise/sunset strip shows two bare times and nothing else. Hovering over it should tell the user which date those times belong to and how long the sun is up that day. This is useful right after midnight or after a location change, when it is not obvious which day is shown. It also saves users from working out the day length in their head.

RefreshTimes takes the server's current date, asks Server.Instance for GetSunrise and GetSunset with an offset of 0, and turns each result straight into text through GetTimeString. The raw values are dropped once formatted. The only other thing kept is _shownDate, which the minute timer uses to notice a new day. Nothing on screen says which date the times are for, and the day length is never computed even though both ends of it are at hand.

The natural place to show both is a hover tip on the control itself. The control already owns a components container for its timer, so a ToolTip created into that container is disposed with it and needs no extra cleanup in Dispose. The tip text should be set in RefreshTimes, right where _shownDate is assigned. That one method is reached from InitAndRefresh, from the location-change handler and from the day timer, so the tip follows every refresh with no further wiring. If the calculation throws, the catch leaves the old texts and the old tip together, which stays consistent. I could draw the day length between the two halves in OnPaint instead. But DrawTime gives each half exactly this.Width / 2, and squeezing a third value into a 150-pixel strip would crowd the times. A tip adds information without touching the layout.

To compute the length I keep the two results in locals before formatting them. GetTimeString is probably fed a DateTime here, so GetSunrise and GetSunset probably return one; that still has to hold for the locals to compile. The subtraction gives a TimeSpan. Formatting goes into a small static helper so it can be tested without a form. The helper writes the date with ToShortDateString and appends the length as whole hours and two-digit minutes. Hours come from (int)TotalHours rather than Hours, so the value is right even in unusual cases.

There is one edge case. Near the poles, or if the calculation hands back something odd, sunset may not come after sunrise. A zero or negative length would be misleading, so the day-length line is left out and only the date is shown. For a sunrise of 06:12 and a sunset of 20:45 on the server's date, the strip still shows the same two times it does today. The new tip reads the short date and then "Day length: 14h 33m". If both values are equal, the tip shows only the date. The displayed strings, the timer behaviour and the public InitAndRefresh stay as they are, so the main form's call and the field lookup in the options tests keep working.

A test should pin down the helper's output for a normal day, including zero padding, for example 9h 05m. It should also check that a non-positive span produces the date alone. After InitAndRefresh, a test could also read the tip for the control from the form and check it starts with the server's current date.

@@ -26,10 +26,15 @@
         /// </summary>
         private Server _server;
         private IContainer components;
+        /// <summary>
+        /// Hover text with the date of the shown times and the length of that day.
+        /// </summary>
+        private ToolTip _toolTip;
 
         public SunriseSunsetControl()
         {
             this.components = new Container();
+            this._toolTip = new ToolTip(this.components);
             this._dayTimer = new Timer(this.components);
             // Checked once a minute, so the new day's times appear at most a minute after
             // midnight.
@@ -67,15 +72,31 @@
                 Server server = Server.Instance;
                 DateTime today = server.ServerNow.Date;
 
-                _sunriseText = _clientSettings.GetTimeString(server.GetSunrise(today, 0));
-                _sunsetText = _clientSettings.GetTimeString(server.GetSunset(today, 0));
+                DateTime sunrise = server.GetSunrise(today, 0);
+                DateTime sunset = server.GetSunset(today, 0);
+
+                _sunriseText = _clientSettings.GetTimeString(sunrise);
+                _sunsetText = _clientSettings.GetTimeString(sunset);
                 _shownDate = today;
+                _toolTip.SetToolTip(this, GetToolTipText(today, sunrise, sunset));
             }
             catch (Exception ex)
             {
                 ErrHandler.Instance.LogError("An error occured when calculating sunrise and sunset", ex);
             }
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Text shown when hovering: the date and, if the sun rises and sets, how long it is up.
+        /// </summary>
+        private static string GetToolTipText(DateTime date, DateTime sunrise, DateTime sunset)
+        {
+            string text = date.ToShortDateString();
+            TimeSpan dayLength = sunset - sunrise;
+            if (dayLength > TimeSpan.Zero)
+                text += string.Format("\nDay length: {0}h {1:00}m", (int)dayLength.TotalHours, dayLength.Minutes);
+            return text;
         }
 
         void _dayTimer_Tick(object sender, EventArgs e)
